The exit overlay test and the rewarded video test each chain several player choices into one run. When an early check fails, the later ones never execute, so a broken No button also hides whether Yes quits or the invite closes, and a broken finished ad hides the skipped ad and the six-life cap. I want each choice and each ad outcome to pass or fail separately, from its own known start, under a name that says what broke. No existing check may be lost, and a finished ad watched at five lives should be covered too. The two present test names may go.

The exit test walks one page through three separate jobs. It opens the overlay, presses ExitNo, opens it again, presses ExtiYes, then turns the same page into the invite and presses InviteClose. The video test does the same with one button: no ad, a finished ad, a skipped ad, then a finished ad at six lives.

The trouble is that an xUnit test ends at its first failed assertion. Suppose ExitNo stops hiding newExitBG. The present test fails there, and nothing is learned about whether Yes logs Application.Quit or whether the invite parts go away. The report carries one long name that mentions all three buttons, so the reader has to find the line before knowing which one broke.

The video test suffers more, because its later numbers depend on its earlier ones. It starts at three lives, the finished ad makes four, and the skipped check then expects four. If a finished ad stopped adding its life, the run would end at the check for four, and the skipped outcome would never be tried, although nothing may be wrong with it. Expecting four after a skip also reads oddly unless one has followed the story from the top.

I could keep the single runs and only add comments or assertion messages, but that leaves the masking in place. I could also turn each scenario into a theory over button names, yet the checks after each button differ: No looks at two objects and the log, Yes at the log alone, the invite at four parts and an image. A theory would need branches inside it. Separate facts over a small piece of common setup are simpler.

For the exit page the common part is the camera, the page, opening the overlay, and the assertion that both background and camera are on. I move that into Openedexit, which returns the page. All three tests then begin from an overlay that has been proved open, including the invite one, which today also reaches ShowBGAskLives with the overlay having just been shown. That keeps the starting state of each press close to what it is now.

Splitting must not lose what the chaining proves by accident. Today the overlay is opened again after No, though nothing asserts that it comes back. I keep that second opening at the end of the No test and check both the background and the camera, so the step becomes an explicit check. The Yes test gains a check that the quit line is absent before the press, so the later presence of Application.Quit can only come from the button.

That absence check, like the one already made after No, needs a log that starts clean for each test. Two exit tests now look for the absence of a line that one of them produces, and their order is not fixed. The harness probably clears Debug.Messages between tests, but I should confirm that before relying on it.

With only one button per exit test, the offsets of 2 and -2 are no longer needed. They exist to keep a new button clear of the earlier ones, and the comment about ExitNo still sitting at x 0 would be false in a test that never makes it. Both buttons therefore use the default position, and that comment goes away with its reason.

For the video I put the camera, the toast owner, the counter object and the starting lives into Videoscene, which takes the number of lives and hands back the gameConfigs whose Toasttext the tests read. Each test makes its own VideoBtn and states its own starting value. I leave the ad out of the setup, since which ad is ready, if any, is the very thing that distinguishes the cases.

Chaining proves two further things here. First, a press with no ad leaves the button usable, because the same button is pressed again straight afterwards. I replace that with a direct check that its BoxCollider is still enabled. Second, the button works again once its cooldown is over, because the skipped ad is played on it then. I keep that by giving the finished test a second finished ad after the wait and expecting the lives to go from four to five.

The skipped test now starts at three and must stay at three, where the present lines expect four to stay four. The meaning is identical: a skip adds nothing. The toast text and the enabled collider are checked as before, only without first having to sit through a finished ad and its roughly twenty seconds of simulated rest.

The cap deserves one more value. The present test's name promises a life below six, but its finished ads start only from three and from six. A rule that stopped adding at five would pass both: three gives four, and six stays six. A theory over five and six, expecting six each time, catches it, because five would stay five and fail. At six the result is the same as today, and the success toast is still expected in both cases.

I make both setup methods ordinary instance methods, although Shared and Press are static. MainCamera and Make are called from test bodies, and an instance method can call them whether or not they are static, so there is no reason to assume more. Neither carries an xUnit attribute, so neither is run as a test. The two long names disappear in favour of narrower ones, and anything that selects tests by those names would have to follow; that is probably nothing, but it is worth a search.

What should be pinned down, then, is each outcome by itself: No hides without quitting and can be reopened, Yes quits, the invite closes, no ad does nothing, a finished ad pays and rests the button, a skipped ad pays nothing, and lives stop at six. Every one of these tests ends with NoScriptErrors, which today runs only if the whole chain gets through. A script error in one path will then be reported against that path and no other.

@@ -60,17 +60,25 @@
 	/// </summary>
 	static bool Logged (string line) { return Debug.Messages.Contains (line); }
 
-	[Fact]
-	public void ExitOverlayNoHidesItYesQuitsInviteCloseHidesTheInvite ()
-	{
-		// Tap turns positions into screen points through Camera.main, so every tapping test makes
-		// the main camera first.
+	/// <summary>
+	/// The exit page with its overlay open. Tap turns positions into screen points through
+	/// Camera.main, so every tapping test makes the main camera first, here or in its own body.
+	/// </summary>
+	ExitPage Openedexit ()
+	{
 		MainCamera ();
 		ExitPage page = Make ("ExitPage", typeof (ExitPage)).GetComponent<ExitPage> ();
 		// The overlay is opened directly rather than by a button, and both its background and its
 		// camera must be on before the buttons are tried.
 		page.showNewExitU5 ();
 		Assert.True (page.newExitBG.activeSelf && page.Exitcam.gameObject.activeSelf);
+		return page;
+	}
+
+	[Fact]
+	public void ExitOverlayNoHidesItWithoutQuitting ()
+	{
+		ExitPage page = Openedexit ();
 
 		Press (Shared ("ExitNo"));
 		Assert.False (page.newExitBG.activeSelf);
@@ -79,16 +87,31 @@
 		// Application.Quit line.
 		Assert.False (Logged ("Application.Quit"));
 
-		// The overlay is reopened so Yes is pressed while it shows; x 2 keeps the new button clear
-		// of ExitNo, which still sits at x 0.
+		// No only closes the overlay: it can be opened again afterwards.
 		page.showNewExitU5 ();
-		Press (Shared ("ExtiYes", 2));
+		Assert.True (page.newExitBG.activeSelf && page.Exitcam.gameObject.activeSelf);
+		NoScriptErrors ();
+	}
+
+	[Fact]
+	public void ExitOverlayYesQuits ()
+	{
+		Openedexit ();
+		// Showing the overlay does not quit by itself, so the line below comes from the button.
+		Assert.False (Logged ("Application.Quit"));
+		Press (Shared ("ExtiYes"));
 		Assert.True (Logged ("Application.Quit"));
-
+		NoScriptErrors ();
+	}
+
+	[Fact]
+	public void InviteCloseHidesTheInviteAndBringsTheExitImageBack ()
+	{
+		ExitPage page = Openedexit ();
 		// The invite page is another state of the same ExitPage. Its close hides all four invite
 		// parts and brings the exit image back.
 		page.ShowBGAskLives ();
-		Press (Shared ("InviteClose", -2));
+		Press (Shared ("InviteClose"));
 		Assert.False (page.BG.activeSelf || page.Close.activeSelf || page.Send.activeSelf || page.AllFriends.activeSelf);
 		Assert.True (page.ExitImg.activeSelf);
 		NoScriptErrors ();
@@ -127,19 +150,26 @@
 		NoScriptErrors ();
 	}
 
-	[Fact]
-	public void RewardedVideoAddsOneEnergyBelowSixOnlyForAFinishedAd ()
+	/// <summary>
+	/// What the video button needs around it, with the given lives saved. No ad is ready yet; each
+	/// test provides its own.
+	/// </summary>
+	gameConfigs Videoscene (int lives)
 	{
 		MainCamera ();
 		// The toast lives on gameConfigs and the VAds counter on GameConfigs2015.myOthers, so both
 		// objects must exist before the video button is pressed.
 		gameConfigs configs = Make ("gameConfigs", typeof (gameConfigs)).GetComponent<gameConfigs> ();
 		Make ("GameConfigs2015", typeof (GameConfigs2015));
+		PlayerPrefs.SetInt ("GameLifes", lives);
+		return configs;
+	}
+
+	[Fact]
+	public void VideoButtonWithoutAReadyAdDoesNothing ()
+	{
+		gameConfigs configs = Videoscene (3);
 		GameObject video = Shared ("VideoBtn");
-		// Three lives is below the cap of six that the last part of this test checks.
-		PlayerPrefs.SetInt ("GameLifes", 3);
-
-		// No ad ready: nothing happens.
 		Press (video);
 		Assert.Equal (3, PlayerPrefs.GetInt ("GameLifes"));
 		Assert.False (configs.Toasttext.gameObject.activeSelf);
@@ -147,6 +177,16 @@
 		// by now; the constructor cleared it.
 		Assert.False (GameConfigs2015.myOthers.ContainsKey ("VAds"));
 
+		// The button stays on, so it still works once an ad is ready.
+		Assert.True (video.GetComponent<BoxCollider> ().enabled);
+		NoScriptErrors ();
+	}
+
+	[Fact]
+	public void FinishedVideoAddsOneLifeAndRestsTheButton ()
+	{
+		gameConfigs configs = Videoscene (3);
+		GameObject video = Shared ("VideoBtn");
 		// TestProvideAd readies one ad with the given result. A finished ad adds one life (3 to
 		// 4), counts one VAds and shows the toast.
 		Advertisement.TestProvideAd (ShowResult.Finished);
@@ -163,18 +203,37 @@
 		Seconds (0.6f);
 		Assert.True (video.GetComponent<BoxCollider> ().enabled);
 
+		// Once the cooldown is over, the same button earns another life.
+		Advertisement.TestProvideAd (ShowResult.Finished);
+		Press (video);
+		Assert.Equal (5, PlayerPrefs.GetInt ("GameLifes"));
+		NoScriptErrors ();
+	}
+
+	[Fact]
+	public void SkippedVideoAddsNoLifeAndStartsNoCooldown ()
+	{
+		gameConfigs configs = Videoscene (3);
+		GameObject video = Shared ("VideoBtn");
 		// A skipped ad adds no life and starts no cooldown, so the collider stays on.
 		Advertisement.TestProvideAd (ShowResult.Skipped);
 		Press (video);
-		Assert.Equal (4, PlayerPrefs.GetInt ("GameLifes"));
+		Assert.Equal (3, PlayerPrefs.GetInt ("GameLifes"));
 		Assert.Equal ("You skipped...life not added", configs.Toasttext.text);
 		Assert.True (video.GetComponent<BoxCollider> ().enabled);
-
-		// At 6 the ad is thanked but adds nothing.
-		PlayerPrefs.SetInt ("GameLifes", 6);
+		NoScriptErrors ();
+	}
+
+	[Theory]
+	[InlineData (5)]
+	[InlineData (6)]
+	public void FinishedVideoFillsLivesToSixAndNoFurther (int lives)
+	{
+		gameConfigs configs = Videoscene (lives);
 		Advertisement.TestProvideAd (ShowResult.Finished);
-		Press (video);
-		// Six stays six: the cap blocks the added life even though the success toast still shows.
+		Press (Shared ("VideoBtn"));
+		// Five becomes six, the last life an ad can add. Six stays six: the cap blocks the added
+		// life even though the success toast still shows.
 		Assert.Equal (6, PlayerPrefs.GetInt ("GameLifes"));
 		Assert.Equal ("Successfully you got one life", configs.Toasttext.text);
 		NoScriptErrors ();
